Every test writes into one shared log file, and the helper that reads it back always returns the whole file. A test that checks for a line, such as the telemetry id "tid-1" that every event carries, can pass on a line an earlier test wrote. A test that checks that nothing was logged has no way to look only at its own output. Reading the log before the logger has created the file throws instead of returning an empty log. Log checks should be able to see only what the current test wrote, and an absent log should read as empty.

The log helper today opens LogFile with FileMode.Open and FileShare.ReadWrite, wraps the stream in a StreamReader and returns ReadToEnd. The logger is configured once, in the module initializer, into a single temporary folder. Tests run one at a time and share that folder, so the file only grows over the run. Whatever ReadLog returns is the history of every test so far, not the output of the test that calls it.

That history defeats the checks it feeds. Event() always builds a profile with TelemetryID "tid-1", and its own comment says tests read that value back as TID in the log. The first test to log an event leaves "tid-1" in the file. From then on any later test that asserts the log contains it passes whether or not that test logged anything. An assertion that something was not logged has the opposite problem: it fails as soon as any earlier test logged it. Run order decides both outcomes, which is the wrong thing for the tests to depend on.

The second weakness is at the start of a run. FileMode.Open throws FileNotFoundException when the file does not exist yet. If the first log check comes before any library call has written a line, the test crashes in the helper instead of seeing an empty log. Because of the shared state, whether that happens depends on which test runs first.

One fix the file seems to invite is truncating or deleting the log between tests. That would fight the logger, which keeps the file open for writing; the FileShare.ReadWrite comment says so. It would also rely on how the logger reacts when its file shrinks beneath it, and I would rather not depend on that. A second option is a fresh folder per test with a new ConfigureLogger call. But the logger is a library singleton set up once before any test, and reconfiguring it mid-run probably has side effects I do not want in a test helper. The least intrusive fix is to leave the file alone and read from a position. A test first takes the current end of the file as a mark, then does its work, then reads from that mark. It sees only what was appended in between.

So I add a mark helper that returns the file's length in bytes, or zero when the file does not exist yet, and a ReadLog overload that takes an offset. The overload checks File.Exists first and returns an empty string when the logger has not created the file. That fixes the crash for both the marked and the unmarked read. It then opens the stream exactly as now, seeks to the offset when it is positive and within the stream's length, and reads to the end. The existing parameterless ReadLog stays and forwards an offset of zero, so tests that read the whole file keep getting the whole file. I also dispose the StreamReader now; today it is left for the garbage collector while only the FileStream is disposed.

Some edge cases. A mark larger than the current length can only mean the file was replaced or truncated after the mark was taken. Seeking past the end would return nothing and hide new lines, so in that case the read starts from the beginning. Reading too much is the safer failure for a test. Byte offsets on a UTF-8 file could in principle land inside a multi-byte character. But a mark is the file's length at a moment when the logger has finished writing a line, so it sits on a line boundary. If the logger buffers and has not flushed when the mark is taken, the mark is smaller than it should be and the read picks up a little earlier output. That is more text, never less, so a positive check can still pass on an older line. Tests that need to rule that out should use a distinct telemetry id.

For that reason Event gets an optional telemetryId parameter that defaults to "tid-1". Every existing Event() call still produces the same profile. A test that wants its lines to be unmistakable in the shared file can pass an id no other test uses. I update Event's comment to say so, and I give LogFile a comment stating that the file is shared and keeps earlier tests' lines, because that is the fact the whole change rests on.

Take an example. An earlier test has logged an event, so the file holds a line with TID tid-1 and is, say, 2048 bytes long. A new test logs nothing and asserts that tid-1 is absent. With the current helper ReadLog() returns all 2048 bytes, the text contains tid-1, and the assertion fails for a reason unrelated to that test. With the new helpers the test takes LogMark() first and gets 2048. It runs its code, and ReadLog(2048) returns the empty string because nothing was appended, so the assertion holds. In a second case nothing has been logged yet and the file does not exist. ReadLog() now throws FileNotFoundException; after the fix it and ReadLog(LogMark()), which is ReadLog(0), both return an empty string.

A test of the helpers themselves should pin down three things. A read from a mark taken after some logging excludes the earlier lines and includes the new ones. A missing file reads as empty. The parameterless ReadLog still returns the full content.

@@ -28,6 +28,10 @@
     /// </summary>
     public static readonly ConcurrentDictionary<string, string> Store = new();
 
+    /// <summary>
+    /// The one log file that every test writes into; lines of earlier tests stay in it, so a test
+    /// that checks its own lines reads from a mark taken before it starts.
+    /// </summary>
     public static string LogFile { get; private set; }
 
     /// <summary>
@@ -68,11 +72,33 @@
     /// </summary>
     public static void DropCachedToken() => CachePolicy.Instance.AddTokenToMemoryCache(string.Empty, 0);
 
-    public static string ReadLog()
+    /// <summary>
+    /// The current end of the log in bytes, to pass to <see cref="ReadLog(long)"/> later so a test
+    /// reads only what was written after this point. A log that does not exist yet marks at 0.
+    /// </summary>
+    public static long LogMark() => File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+
+    public static string ReadLog() => ReadLog(0);
+
+    /// <summary>
+    /// Reads the log from the given byte offset on. A log that the logger has not created yet reads as empty.
+    /// </summary>
+    public static string ReadLog(long from)
     {
+        if (!File.Exists(LogFile))
+        {
+            return string.Empty;
+        }
         // FileShare.ReadWrite is needed because the logger still holds the file open for writing.
         using var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        return new StreamReader(stream).ReadToEnd();
+        // A mark past the end means the file was replaced since; reading from the start then shows
+        // too much rather than hiding new lines.
+        if (from > 0 && from <= stream.Length)
+        {
+            stream.Seek(from, SeekOrigin.Begin);
+        }
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     /// <summary>
@@ -98,9 +124,11 @@
     };
 
     /// <summary>
-    /// The tests read these values back, e.g. TelemetryID "tid-1" as TID in the log.
+    /// The tests read these values back, e.g. TelemetryID "tid-1" as TID in the log. Every test that
+    /// keeps the default shares that id in the one log file; a test that must tell its own lines apart
+    /// passes an id that no other test uses.
     /// </summary>
-    public static EventProfile Event() => new() { CollectingAgent = "Collector", CollectingVersion = "2.0", TelemetryID = "tid-1", EventDateTime = "2026-12-11T00:00:00Z" };
+    public static EventProfile Event(string telemetryId = "tid-1") => new() { CollectingAgent = "Collector", CollectingVersion = "2.0", TelemetryID = telemetryId, EventDateTime = "2026-12-11T00:00:00Z" };
 
     public static ClientConfiguration Configuration(string serverUrl = "https://agent.example/") => new() { ServerURL = serverUrl, FolderPath = Path.GetTempPath(), DeviceProfile = Device() };
 }
